When a property is analysed in its owning assembly, the tree always shows both a "modified" branch and a "read" branch, even if the property is get-only or write-only. One of the two branches then stands for an access the property has no accessor for, and the user opens it for nothing. Offer each branch only when the property declares the matching accessor. Properties with both accessors should keep both branches in today's order.

ChildrenCollector makes only one decision today: if scope differs from assemblyItem it yields nothing, otherwise it yields a PropertyModifiedItem and then a PropertyReadItem without looking at the property. The comment above the scope test says so openly: properties get no constant check, so the Modified child is present whenever the owning scope is expanded. That holds for a property with both accessors, but a property can have just one, and the metadata records which.

The information is already within reach. Definition is a PropertyDefinition from System.Reflection.Metadata, and its GetAccessors method returns a PropertyAccessors value whose Getter and Setter are method handles. A handle for an accessor that does not exist is nil, so IsNil answers the question directly. I prefer this to searching the declaring type for methods named get_ or set_ plus the property name, because accessor names are only a convention, while the handles are the actual link between a property and its methods.

Take `int Count { get; }` expanded in its own assembly. Under the present lines it gets two children, PropertyModifiedItem first and PropertyReadItem second. Under the new lines Setter is nil, so HasSetter is false and only the PropertyReadItem appears. For `string Name { get; set; }` both handles are set, so the same two children come out in the same order, built with the same arguments. A property with only a set accessor gets the PropertyModifiedItem alone. In any other scope the result is still empty, because the scope test still runs first.

I put the two questions into private properties, HasSetter and HasGetter, next to Definition, so the collector reads as a plain rule. They compute their answer on demand instead of storing it in the constructor, which leaves construction as it is. They do need Definition to be assigned before the children are enumerated. The collector is an iterator, so its body runs only on enumeration, and the current lines depend on the same order when they pass item.Definition on. That the base constructor does not enumerate the children still has to be checked.

Some cases need a deliberate reading. An init accessor is stored as a setter, so such a property keeps its Modified child. A private setter counts too, since writes inside the type are exactly what someone may want to find. A get-only auto-property can still be assigned in a constructor, but that assignment goes to the backing field and not through a setter, so the Modified search probably never finds it anyway. An override that declares only a getter loses the Modified child even if its base property has a setter; writes through it call the base accessor, so the base property is the place to analyse them.

The analysis code constructs this item from an assembly, a definition and a provider, and that signature stays the same. The comment about the missing check and the header's promise of two children both become false, so I reword them. A test should expand a get-only, a set-only, an init and a get/set property in the owning scope, and check the types and order of the children, then expand one in a foreign scope and expect none.

@@ -1,8 +1,9 @@
 /*
  * Builds the analysis node for a property. Under the owning assembly's scope, its collector yields
- * two children, a PropertyModifiedItem and then a PropertyReadItem, both sharing the property
- * definition and provider. Any other scope yields none. Display text, icon and navigation path are
- * derived from the definition, with the icon read through Owner's metadata reader.
+ * up to two children that follow the declared accessors: a PropertyModifiedItem when the property
+ * has a setter, and then a PropertyReadItem when it has a getter. Both share the property definition
+ * and provider. Any other scope yields none. Display text, icon and navigation path are derived
+ * from the definition, with the icon read through Owner's metadata reader.
  */
 using System.Collections.Generic;
 using System.Reflection.Metadata;
@@ -16,13 +17,15 @@
             IAssemblyItem scope,
             IMetadataTreeListRow currentItem,
             IAssemblyItem assemblyItem) {
-            // Unlike fields, properties get no constant check, so the Modified child is present
-            // whenever the owning scope is expanded.
             if(scope != assemblyItem)
                 yield break;
             var item = (PropertyAnalyzeItem)currentItem;
-            yield return new PropertyModifiedItem(assemblyItem, item.Definition, item.Provider);
-            yield return new PropertyReadItem(assemblyItem, item.Definition, item.Provider);
+            // A child is offered only for an accessor that the property declares: without a setter
+            // there are no setter calls to look for, and without a getter no getter calls.
+            if(item.HasSetter)
+                yield return new PropertyModifiedItem(assemblyItem, item.Definition, item.Provider);
+            if(item.HasGetter)
+                yield return new PropertyReadItem(assemblyItem, item.Definition, item.Provider);
         }
         /// <summary>
         /// Definition is set once here and has a private setter, so the node describes a single
@@ -33,6 +36,24 @@
             Definition = definition;
         }
         public PropertyDefinition Definition { get; private set; }
+        /// <summary>
+        /// True when the property itself declares a set or init accessor, whatever its visibility.
+        /// An accessor that exists only on an overridden base property does not count.
+        /// </summary>
+        bool HasSetter {
+            get {
+                return !Definition.GetAccessors().Setter.IsNil;
+            }
+        }
+        /// <summary>
+        /// True when the property itself declares a get accessor, whatever its visibility.
+        /// An accessor that exists only on an overridden base property does not count.
+        /// </summary>
+        bool HasGetter {
+            get {
+                return !Definition.GetAccessors().Getter.IsNil;
+            }
+        }
         protected override string GetName() {
             return Owner.Reader.GetString(Definition.Name);
         }
